Nested lists lose their structure when they are shown. A sub-item written with leading spaces or a tab appears in the same column and with the same bullet as its parent, so an outline of steps and sub-steps reads as one flat run. Indented items should sit under their parent, one step further in per level, and bullets should look different at the second and third levels. Numbers stay as written, and lists without nesting should look as they do now. An item only one space off its neighbour should not count as nested.

The information about nesting is present in the source line and gets thrown away at the first step. RxListItem starts with `^\s*`, which accepts any leading whitespace but does not capture it. From then on an item is only its text, an ordered flag and a number. AddList cannot do better with that tuple: every row gets the margin `2, 1, 0, 1`, a 24-pixel marker column and, when it is not ordered, the same "•".

Take three consecutive lines, "- Setup", "  - Install" and "- Run". Today they produce three rows with a left margin of 2 and a "•" each, so nothing says that Install belongs to Setup. With the change the depths are 0, 1 and 0, so the left margins become 2, 26 and 2, and the middle row shows "◦". The first and last rows come out exactly as they do at present.

The leading whitespace therefore has to reach AddList in some form. I capture it in RxListItem as a named group. In .NET, named groups are numbered after the unnamed ones, so groups 1, 2 and 3 keep their meaning and the code that reads group 2 for the number and group 3 for the text needs no renumbering. RxListAny only answers whether a line is a list line, so it can stay as it is. The two patterns still accept the same lines, because wrapping `\s*` in a group does not alter what it matches.

Turning whitespace into a level is the real decision. Dividing the width by a fixed number such as 2 or 4 is the shortest way, but it breaks on ordinary input: with a divisor of 2, a child indented by four spaces lands on level 2 directly under level 0, and with a divisor of 4 a child indented by two spaces stays flat. What matters is how a line compares with the items around it, so I keep a stack of the indents that are currently open. A line first closes every indent deeper than its own, then opens a new one if it is far enough to the right of what remains. The depth is the stack count minus one.

"Far enough" is two columns. A single extra space is more likely uneven typing than intent, and the smallest marker with its space, "- ", is two columns wide, so a child aligned with its parent's text always qualifies. A child of "1. " normally carries three spaces and qualifies as well. The opposite case, " 9. x" followed by "10. y", where numbers are padded to line up, is also safe: the second line closes indent 1, finds nothing left, opens indent 0 and stays at depth 0.

The same rule covers lists that are irregular. If the first item is itself indented, it opens the stack and gets depth 0, so a whole list shifted by two spaces looks as it does today. If indents go 0, 4, 2, the third line closes 4, sits two columns past 0 and becomes depth 1, a sibling of the second, which is the sensible reading. Depth can never jump by more than one from one row to the next, since each line opens at most one indent.

Tabs need a width. I run a tab to the next multiple of four columns, so a lone tab counts as 4 and a space followed by a tab also counts as 4 instead of 5. Mixed tabs and spaces then compare sensibly. Any other whitespace character that `\s` lets through counts as one column.

For drawing, I considered building a nested StackPanel per level, but the present host with one Grid per item already lays rows out correctly; only the start of each row is wrong. Adding to the left margin keeps that structure. The step equals the marker column's width, so a child's marker column begins exactly where its parent's text begins, and one constant serves both uses. Bullets cycle through "•", "◦" and "▪", and deeper levels keep the last sign. Ordered items print their number at any depth, as now.

Some limits remain. The loop collects only consecutive lines that RxListAny accepts, so a blank line between a parent and its child still ends the list, and the child then starts at depth 0 in the next one. That is a question of how blocks are grouped, and I leave it alone. Very deep nesting narrows the text column by 24 pixels per level; I set no cap, because it would make distinct levels look equal.

A test should pin the row margins and marker texts for the Setup example, for indents 0, 4, 2, and for "- a" followed by " - b", where both rows stay at margin 2. One case with a tab-indented "1." under a bullet would cover the width rule and confirm that the marker is "1." at margin 26. A flat list mixing bullets and numbers should give margin 2 and a 24-pixel marker column throughout, which guards the appearance that exists today.

@@ -23,7 +23,7 @@
 /// <summary>
 /// غلاف Markdown خفيف (بدون تبعيات خارجية) يُحوّل نص المساعد إلى عناصر WPF:
 /// عناوين (#..######) ، **غامق** *مائل* __مائل2__ `كود` [رابط](url) ،
-/// قوائم نقطية/مرقّمة ، اقتباسات (>) وكتل أكواد ```مسوّرة```.
+/// قوائم نقطية/مرقّمة (ومتداخلة حسب الإزاحة) ، اقتباسات (>) وكتل أكواد ```مسوّرة```.
 /// </summary>
 public sealed class MarkdownPresenter : ContentControl
 {
@@ -31,6 +31,17 @@
     /// Shared by fenced code blocks and inline code runs.
     /// </summary>
     static readonly FontFamily MonoFont = new("Consolas");
+
+    /// <summary>
+    /// Bullet signs by nesting level; levels past the end keep the last sign.
+    /// </summary>
+    static readonly string[] ListBullets = { "•", "◦", "▪" };
+
+    /// <summary>
+    /// Width of the marker column and also the step per nesting level, so a nested marker column
+    /// starts where the parent's text starts.
+    /// </summary>
+    const double ListMarkerWidth = 24;
 
     /// <summary>
     /// Changing any of the three properties calls Render, which rebuilds the whole element tree;
@@ -71,9 +82,10 @@
     static readonly Regex RxQuote      = new(@"^\s*>\s?", RegexOptions.Compiled);
     /// <summary>
     /// Group 2 succeeds only for numbered markers, which is how ordered items are told apart; group
-    /// 3 is the item text.
-    /// </summary>
-    static readonly Regex RxListItem   = new(@"^\s*([-*]|(\d+)\.)\s+(.*)$", RegexOptions.Compiled);
+    /// 3 is the item text. The leading whitespace is a named group, which .NET numbers after the
+    /// unnamed ones.
+    /// </summary>
+    static readonly Regex RxListItem   = new(@"^(?<indent>\s*)([-*]|(\d+)\.)\s+(.*)$", RegexOptions.Compiled);
     static readonly Regex RxListAny    = new(@"^\s*([-*]|\d+\.)\s+", RegexOptions.Compiled);
     /// <summary>
     /// Backticks cannot nest, and empty pairs never match.
@@ -230,8 +242,10 @@
             // قائمة (متتالية — نقطية/مرقّمة)
             if (RxListAny.IsMatch(line))
             {
-                // No is 0 for bullet items.
-                var items = new List<(string Text, bool Ordered, int No)>();
+                // No is 0 for bullet items, and Depth is 0 for top-level ones.
+                var items = new List<(string Text, bool Ordered, int No, int Depth)>();
+                // Indents of the levels that are open at the current line, deepest on top.
+                var indents = new Stack<int>();
                 while (i < n && RxListAny.IsMatch(lines[i]))
                 {
                     // RxListItem always matches where RxListAny did, since its trailing group
@@ -241,7 +255,8 @@
                     // The number is shown as written, not renumbered: two "1." lines both show
                     // "1.". A digit run too large for int leaves it at 0.
                     int.TryParse(m.Groups[2].Value, out var no);
-                    items.Add((m.Groups[3].Value, ordered, ordered ? no : 0));
+                    int depth = ListDepth(indents, IndentWidth(m.Groups["indent"].Value));
+                    items.Add((m.Groups[3].Value, ordered, ordered ? no : 0, depth));
                     i++;
                 }
                 AddList(items);
@@ -307,18 +322,45 @@
         _root.Children.Add(border);
     }
 
-    void AddList(List<(string Text, bool Ordered, int No)> items)
+    /// <summary>
+    /// Width of leading whitespace in columns; a tab runs to the next multiple of 4.
+    /// </summary>
+    static int IndentWidth(string indent)
+    {
+        int width = 0;
+        foreach (var ch in indent)
+            width += ch == '\t' ? 4 - width % 4 : 1;
+        return width;
+    }
+
+    /// <summary>
+    /// Closes the levels deeper than this line, opens a new one when the line is indented enough,
+    /// and returns the zero-based nesting level.
+    /// </summary>
+    static int ListDepth(Stack<int> indents, int width)
+    {
+        while (indents.Count > 0 && indents.Peek() > width)
+            indents.Pop();
+        // A single extra column counts as uneven typing, not as nesting.
+        if (indents.Count == 0 || width >= indents.Peek() + 2)
+            indents.Push(width);
+        return indents.Count - 1;
+    }
+
+    void AddList(List<(string Text, bool Ordered, int No, int Depth)> items)
     {
         var host = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
         foreach (var it in items)
         {
-            // A fixed 24-pixel column holds the right-aligned marker, and the star column takes
-            // the remaining width for the text.
-            var row = new Grid { Margin = new Thickness(2, 1, 0, 1) };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
+            // A fixed-width column holds the right-aligned marker, and the star column takes the
+            // remaining width for the text. Nested rows start further in.
+            var row = new Grid { Margin = new Thickness(2 + it.Depth * ListMarkerWidth, 1, 0, 1) };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ListMarkerWidth) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             var bullet = NewTextBlock();
-            bullet.Text = it.Ordered ? $"{it.No}." : "•";
+            bullet.Text = it.Ordered
+                ? $"{it.No}."
+                : ListBullets[System.Math.Min(it.Depth, ListBullets.Length - 1)];
             bullet.TextWrapping = TextWrapping.NoWrap;
             bullet.HorizontalAlignment = HorizontalAlignment.Right;
             bullet.Margin = new Thickness(0, 0, 6, 0);
